The date format dialog previews a pattern against one value only, the moment the dialog opens. On many days that hides what the pattern does: in late November, one-digit and two-digit month and day patterns look identical, and in the morning a 12-hour pattern looks like a 24-hour one. Users should be able to switch the preview between the opening time and a few fixed sample moments that bring out these differences: single-digit fields, an afternoon time, midnight and noon. The dialog should still open on the current time, and choosing a sample must not alter the format being edited.

The preview is a single cell, [0, 0], and `OnLoaded` fills it with `DateTime.Now` once, when the edited property has a type. Changing the pattern changes how that value is drawn, but the dialog offers no choice of another value. What the user learns about a pattern therefore depends on when they happen to open the dialog.

That matters because many date patterns differ only for certain values. Assuming the usual letters, a dialog opened on 23 November 2012 at 21:34:56 shows "11/23/2012" for both "M/d/yyyy" and "MM/dd/yyyy". The user picks one, sees nothing wrong, and finds the missing zero in January. The preview is correct for its value, but that value cannot separate the two choices.

With a sample of 2 January 2005 at 03:04:05, the same two patterns give "1/2/2005" and "01/02/2005", and the difference is plain. Likewise "h:mm" and "H:mm" both give "3:04" for that early sample, while 21:34:56 gives "9:34" and "21:34". So one better fixed value is not enough; different questions need different moments.

I settle on four fixed moments next to the opening time. The first has one digit in month, day, hour, minute and second, and a zero in the two-digit year. The second is an afternoon with two digits in month, day, minute and second. The last two are midnight and noon, which a 12-hour pattern without a day-half marker draws the same way, so switching between them reveals that the marker is missing. Fixed dates also keep the result the same whatever day it is.

The opening time stays first and is selected initially. I read the clock once into a local and use it for both the cell and the first entry, so the two cannot disagree by a tick. Someone who ignores the selector sees the same starting preview as now.

For the control I choose a combo box. A date picker is the obvious alternative, but it carries no time of day, and half of the ambiguity is about hours. A free text box for the date would need parsing and an error state of its own, beside the one the pattern already has. A short list of ready moments needs neither, and it also points the user at the cases worth checking.

Captions such as "Midnight" would be friendlier, but the dialog takes its wording from string resources, and new captions would need new entries there. Instead each entry is the moment itself, written as "yyyy-MM-dd HH:mm:ss". That form pads every field and uses a 24-hour clock, so "2000-02-29 00:00:00" is recognisable as midnight without translation, and it doubles as a reference to compare the formatted cell with.

The selector goes into the grid that `OnLoaded` already builds for the text box, the button and the indicator. That grid gets two rows: the first star-sized, so the existing controls keep the remaining height, and the second sized to its content. Children without a row stay in row 0, so none of the existing placements needs touching. The combo box sits in column 0, under the format text box. Whether the surrounding layout gives this grid enough height for a second line still has to be checked in the running dialog.

The cell type is only installed when a field type is found, so the selector is only created in that same branch. Without a type there is no date preview to switch, and a list that appears to do nothing would be worse than none. In that case the second row is empty and takes no height.

Picking a sample has to respect an edit in progress. `UpdatePattern` already executes `BuiltInCommands.StopEditing` before it reconfigures the cell type, and writing a new value under an open editor deserves the same care. If the edit ended after the write, its text could replace the sample just chosen. I move that call into a small helper used from both places, so the rule is stated once; `UpdatePattern` still does it first.

One WPF detail needs attention: `SelectionChanged` is a bubbling routed event. If the dialog is hosted inside a list or tab control, which is quite possible for a property editor, an ancestor's handler would receive our event and could take it for its own selection changing. The handler therefore marks the event as handled. I also set the initial index before attaching the handler, since the cell already holds that value and needs no extra write and redraw while loading.

Choosing a sample writes only the cell value and refreshes the preview. It does not go through `UpdatePattern`, does not touch `_formatTextBox`, and leaves `HasFormatError` alone, so it can neither clear an error nor alter what is stored later. While the pattern is invalid, the cell goes on using its last accepted format with the new sample, which fits how the preview treats a rejected pattern.

One limit I accept: if the user types a value into the preview cell, the list still shows the earlier sample, and choosing that same entry again raises no event. Moving to another entry and back restores it. Reapplying whenever the list closes would cover this, but it would also overwrite the typed value when the user merely opens the list and dismisses it, which is the worse surprise.

A test should pin that the dialog opens with the first entry selected and the cell equal to that entry, and that selecting the second entry puts 2005-01-02 03:04:05 in the cell. It should also check that the format text is the same before and after a selection, that an open edit does not overwrite the sample, that the event does not reach a parent handler, and that no selector appears when there is no property value. A check with "M/d/yyyy" and "MM/dd/yyyy" on the single-digit sample would capture the purpose of the feature.

@@ -2,7 +2,8 @@
  * Edits the FieldSet format of a date cell with a live preview in a one-cell workbook. OnLoaded
  * places the format text box, the pattern-menu button and the error indicator in a three-column
  * row. When the edited property has a type, it installs a date-time cell type holding the current
- * time in cell [0,0]. Each pattern passes through UpdatePattern, which constructs a format object
+ * time in cell [0,0] and adds a selector below that row, which puts other sample moments into the
+ * cell. Each pattern passes through UpdatePattern, which constructs a format object
  * from the string, sets it as the cell type's FieldSet and redraws the preview, or reports the
  * exception. SummitPattern later stores the text box content in PropertyValue.FormatSetting.
  */
@@ -24,6 +25,28 @@
         /// property's type, and UpdatePattern reconfigures it.
         /// </summary>
         private GrapeCity.Wpf.SpreadSheet.CellType.DateTimeCellType _cellType;
+
+        /// <summary>
+        /// Format of the entries in the sample selector. It pads every field and uses a 24-hour
+        /// clock, so each entry is unambiguous without a caption.
+        /// </summary>
+        private const string SampleItemFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Fixed moments offered for the preview after the opening time. Each one separates
+        /// patterns that look the same for many other values.
+        /// </summary>
+        private static readonly DateTime[] SampleDates = new DateTime[]
+        {
+            // One digit in every field after the year: shows whether a pattern pads with zeros.
+            new DateTime(2005, 1, 2, 3, 4, 5),
+            // Afternoon, two digits in every field: shows a 12-hour or a 24-hour clock.
+            new DateTime(2012, 11, 23, 21, 34, 56),
+            // Midnight and noon: look alike in a 12-hour pattern without an AM/PM marker.
+            new DateTime(2000, 2, 29, 0, 0, 0),
+            new DateTime(1999, 12, 31, 12, 0, 0)
+        };
+
         internal override string Title
         {
             get
@@ -44,6 +67,11 @@
             gridFormatAndButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             gridFormatAndButton.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
+            // Row 0 holds the format controls and keeps the leftover height; row 1 is for the
+            // sample selector and takes no height while it is empty.
+            gridFormatAndButton.RowDefinitions.Add(new RowDefinition());
+            gridFormatAndButton.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
             _formatTextBox.SetValue(Grid.ColumnProperty, 0);
             _formatTextBox.Margin = new Thickness(0);
 
@@ -78,14 +106,14 @@
                 _cellType = new GrapeCity.Wpf.SpreadSheet.CellType.DateTimeCellType() { DropDownButtonVisibility = GrapeCity.Wpf.SpreadSheet.CellType.CellButtonVisibility.NotShow };
                 PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = _cellType;
                 // date 
-                PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = DateTime.Now;
+                DateTime openingTime = DateTime.Now;
+                PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = openingTime;
+                AddSampleSelector(gridFormatAndButton, openingTime);
             }
         }
         protected override void UpdatePattern(string pattern)
         {
-            // Any open edit in the preview grid is ended before the cell type behind it is
-            // reconfigured.
-            BuiltInCommands.StopEditing.Execute(null, this.PreviewControl);
+            EndPreviewEditing();
 
             if (_formatTextBox != null && pattern != _formatTextBox.Text)
             {
@@ -111,6 +139,56 @@
                 UpdateWhenReceiveException(e);
             }
         }
+        /// <summary>
+        /// Ends any open edit in the preview grid. Called before the cell type or the value behind
+        /// the editor is changed.
+        /// </summary>
+        private void EndPreviewEditing()
+        {
+            BuiltInCommands.StopEditing.Execute(null, this.PreviewControl);
+        }
+
+        /// <summary>
+        /// Adds the list of sample moments below the format text box. The opening time comes first
+        /// and is selected, matching the value the preview cell already holds.
+        /// </summary>
+        private void AddSampleSelector(Grid layoutGrid, DateTime openingTime)
+        {
+            ComboBox sampleComboBox = new ComboBox();
+            sampleComboBox.SetValue(Grid.RowProperty, 1);
+            sampleComboBox.SetValue(Grid.ColumnProperty, 0);
+            sampleComboBox.Margin = new Thickness(0, 6, 0, 0);
+            sampleComboBox.ItemStringFormat = SampleItemFormat;
+
+            sampleComboBox.Items.Add(openingTime);
+            foreach (DateTime sample in SampleDates)
+            {
+                sampleComboBox.Items.Add(sample);
+            }
+
+            // Selected before the handler is attached, because the cell needs no update yet.
+            sampleComboBox.SelectedIndex = 0;
+            sampleComboBox.SelectionChanged += OnSampleSelectionChanged;
+
+            layoutGrid.Children.Add(sampleComboBox);
+        }
+
+        private void OnSampleSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a list or tab control around the dialog must not take it for a
+            // change of its own selection.
+            e.Handled = true;
+
+            object sample = ((ComboBox)sender).SelectedItem;
+            if (sample is DateTime)
+            {
+                // Only the previewed value changes; the pattern and its error state stay as they are.
+                EndPreviewEditing();
+                PreviewControl.Workbook.ActiveSheet.Cells[0, 0].Value = (DateTime)sample;
+                PreviewControl.Refresh();
+            }
+        }
+
         protected override void OnContextMenuButtonClick(object sender, RoutedEventArgs e)
         {
             if (_formatContextMenu == null)
